A faulty reward entry on the activity-points bar fails silently. A box with no icon name keeps whatever icon it had, and a claimable box with an invalid id ignores clicks. Both should be reported in the log with enough detail to find the bad entry.

Two kinds of bad reward data are swallowed here. SetIcon returns at once when pIconName is null or empty, so m_Icon keeps its previous picture and nobody is told. OnClick folds two different questions into one condition: whether the box is claimable, and whether m_RewardId is above 0. When the first holds and the second does not, the click vanishes exactly as it would on a locked box. The player sees a box that should pay out and does not, and whoever investigates has nothing to start from.

I keep both refusals, because sending a request for id 0 or loading an icon with no name would be worse, and report them instead. The alternative of throwing is too harsh: one bad entry could interrupt the filling of the other boxes, since the owning window calls F_Refresh and F_RefreshState on these items. A missing icon is cosmetic, so it gets a warning; a claimable reward that cannot be requested blocks the player, so it gets an error. Both pass the component as the log context, so the editor can point at the box.

In OnClick the state check has to come first and stay quiet, because tapping a locked or already claimed box is ordinary use. With the state CanGet and m_RewardId 0, the present condition is false and nothing happens; afterwards an error gives id 0 and the box's active value, and still no request goes out. With CanGet and id 3, F_ReqReward(3) is called both before and after. I include m_ActiveVal because an id of 0 or -1 says little by itself, while the active value probably singles out the entry.

For the icon, an empty name for reward 5 returns silently today and will give a warning naming reward 5, with the icon still untouched. That relies on m_RewardId being stored before SetIcon runs, which has to hold for the message to be right. If some rewards leave the icon blank on purpose, the warning would be noise, so the config data is worth checking. Tests should pin down that CanGet with id 0 logs one error per click and sends nothing, that CanNotGet with id 0 logs nothing, and that a valid id still sends its request.

@@ -52,7 +52,12 @@
         void SetIcon(string pIconName)
         {
             if (string.IsNullOrEmpty(pIconName))
+            {
+                // The previous icon stays in place, so report which reward is misconfigured.
+                Debug.LogWarning("ActivityGiftItem: reward " + m_RewardId
+                    + " has no icon name, icon left unchanged", this);
                 return;
+            }
             string pth = PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.BagItemIcon, pIconName);
             AtlasHelper.GetInstance().F_ChangeImageAtlas(m_Icon, pth, false, pIconName);
         }
@@ -134,11 +139,17 @@
 
         void OnClick()
         {
+            if (m_State != EM_GetState.CanGet)
+                return;
+
             // Rewards with id 0 or below are never requested, even in the CanGet state.
-            if (m_State == EM_GetState.CanGet && m_RewardId>0)
+            if (m_RewardId <= 0)
             {
-                ActivityMgr.GetInstance().V_NetLogic.F_ReqReward(m_RewardId);
+                Debug.LogError("ActivityGiftItem: claimable reward has invalid id " + m_RewardId
+                    + " (active value " + m_ActiveVal + "), request not sent", this);
+                return;
             }
+            ActivityMgr.GetInstance().V_NetLogic.F_ReqReward(m_RewardId);
         }
     }
 }
